The tests that start from the territory share one game and one stand-in, so both logs keep growing from test to test. Asking whether something was logged searches everything since the start, and a line left by an earlier test can satisfy a later check. A test should be able to ask about, and wait for, only what is logged after a moment it chooses. It should also be able to list the game's exceptions since then and get failure messages limited to that stretch. Making an avatar should be repeatable for a second one. Existing calls must keep their results.

The fixture collects two logs, `Log` for the stand-in and `ClientLog` for the game, and neither is ever divided. Its own summary says that the tests of the collection go on from where the one before left the game. That makes the logs a history of the whole collection, not of the test that happens to be running. Nothing here lets a test say where its own part of that history begins.

The clearest symptom is `Logged`. It takes the lock on `Log` and returns whether any line contains the text, from the first line onward. Suppose `Log` holds 50 lines and line 12, written during an earlier test, contains "sent expedition 101". A later test that sends the expedition again and calls `Logged("sent expedition 101")` gets true, even if its own click did nothing. The check passes for the wrong reason, which is worse than a failure because nobody looks into it.

The avatar step in `Play` has the same weakness built in. Its loop runs while `Logged("made avatar")` is false and presses `Button_Button0` each time round. On a fresh log that is right. With one avatar already made, the condition is satisfied before the first press, so the same loop would press nothing and go on as if the second avatar existed. I know that an account test makes a second hero and counts its own tries to five, and that a store test remembers `ClientLog.Count` by hand before it buys. Both are ways of working around this gap.

What I want is a value that stands for a moment in both logs. A small `LogMark` struct with two line counts does that, and `Mark()` reads both counts under both locks, so they belong to the same moment. I take the locks in the order `Tail` already uses, `ClientLog` first and then `Log`. The new method therefore cannot hold them the opposite way round from the existing one.

The obvious alternative is to clear the logs when a test starts. I reject it because both lists are public and tests read them directly. Clearing would throw away the story of how the game reached its present state, which is often what explains a failure, and it would break any count a test has already taken. A position leaves the lists untouched and lets several marks live side by side.

Another alternative is to hand out a plain int, as the store test does for itself. But there are two logs of different lengths, and an int taken from one and used on the other compiles without complaint. A type of its own rules that mistake out. Its default value also has a useful meaning: zero lines in each log is the start of everything, which is exactly what the calls without a mark look at today.

That default lets me keep every present call by delegation. `Logged(text)` becomes `Logged(text, default(LogMark))`, where `Skip(0)` leaves the whole list to search. In the example above the old form still returns true. With a mark taken at 50 lines, the new form returns false until a line after the fiftieth contains the text.

Waiting needs its own method. The stand-in's lines arrive in their own time, so asking once right after a click may be too early, and each test would otherwise write its own `RunUntil` around `Logged`. `RunUntilLogged` runs frames until the line has come and returns the first such line, so a test can read further details out of it. It takes 30 seconds unless told otherwise, the same default `Click` probably has. The mark has to be taken before the input, since one taken afterwards could miss a quick answer, and the comment should say so.

The failure message deserves the same limit. `Tail` shows the last 40 lines of each side unless asked for another number, however old they are. Take a `ClientLog` of 200 lines and a mark at 190: the present expression skips 160 and prints 40 lines, 30 of which come from before the mark. With the mark the skip is the larger of 190 and 160, so 10 lines remain. With the default mark it is the larger of 0 and 160, the same 160 as now. A log shorter than the limit still skips nothing, because the lower bound is zero in that case.

`RunUntil` has to carry the mark to the place where it throws, so I give it a form with a fourth parameter, and the three-parameter form passes the default. The loop, the clock and the comparison with `seconds` remain as they are. Only the argument to `Tail` differs, and for existing callers it produces the same text.

For reading lines I add `LoggedSince` and `ClientLoggedSince`, which return copies made under the lock. The lists are filled by code that takes that lock, so enumerating them bare while a line is being added can throw. `ExceptionsSince` then filters on the "Exception: " prefix that the game's exceptions probably carry in `ClientLog`, given that the summary says an exception is kept there with its stack. A message that merely begins with those characters would count as well, which I accept: the tests that look for exceptions by how a line starts have the same limit.

With marks in place the avatar steps can leave `Play` and become `MakeAvatar(name)`. It takes its mark first, then clicks `name_Textfield`, types, and presses the button until a making after the mark is logged. The waits, the limit of five tries and the text of the timeout stay the same, and so does the order of input. For the first avatar nothing changes, because no such line exists before the mark. For a second, the loop now presses at least once. I keep the plain `Tail()` in its timeout, since what led to the make window may be the reason that no avatar came.

`MakeAvatar` expects the make window to be open already. `Play` opens it with its first press of `Button_Button0` and a wait of four seconds, and it still enters the game itself afterwards. How a later test gets back to that window is that test's own affair, so I leave it out of the method and state the expectation in its summary.

A test should pin down a few things: that a text logged only before the mark is not found after it while the call without a mark still finds it, that `RunUntilLogged` returns a line from after the mark, and that a timeout shows nothing older. A mark taken at the very end of the logs should give empty lists and no error, which `Skip` provides. The existing tests need no change, and moving them over to marks can happen one at a time.

@@ -22,7 +22,9 @@
     /// <c>[Collection("Territory")]</c> and takes the entry in its constructor, plays its own
     /// input with Click/PlayerInput and runs frames with RunUntil/RunFor (the tests of the
     /// collection go on from where the one before left the game). What the stand-in logged is in
-    /// Log, what the game logged in ClientLog (an exception with its stack).
+    /// Log, what the game logged in ClientLog (an exception with its stack). Both logs run on from
+    /// test to test: a test that asks for its own lines takes a Mark before its input and gives it
+    /// to Logged, RunUntilLogged, ExceptionsSince or Tail.
     /// </summary>
     public sealed class TerritoryEntry : IDisposable
     {
@@ -30,6 +32,22 @@
         public string DataFolder { get; private set; }
         public List<string> Log { get; } = new List<string>();
         public List<string> ClientLog { get; } = new List<string>();
+
+        /// <summary>
+        /// A place in both logs, taken with Mark: what is asked since it looks only at the lines
+        /// after it. The default one is the start of the logs.
+        /// </summary>
+        public readonly struct LogMark
+        {
+            internal readonly int ServerLines;
+            internal readonly int ClientLines;
+
+            internal LogMark(int serverLines, int clientLines)
+            {
+                ServerLines = serverLines;
+                ClientLines = clientLines;
+            }
+        }
 
         public TerritoryEntry()
         {
@@ -99,19 +117,7 @@
             RunFor(2f);
             Click("Button_Button0");
             RunFor(4f);
-            Click("name_Textfield");
-            RunFor(2f);
-            PlayerInput.Type(avatarName);
-            RunFor(2f);
-            // The make step goes on only when the answer to an earlier name check has come two
-            // frames after the press: it is pressed again until the avatar is made.
-            for (int tries = 0; !Logged("made avatar"); tries++)
-            {
-                if (tries == 5)
-                    throw new TimeoutException("the stand-in made no avatar" + Tail());
-                Click("Button_Button0");
-                RunFor(2f);
-            }
+            MakeAvatar(avatarName);
             RunFor(2f);
             Click("Button_Button1");
             Stage("StgTerritory", 60);
@@ -123,6 +129,29 @@
             RunFor(1f);
         }
 
+        /// <summary>
+        /// Makes an avatar in the make window, which is open already: the name typed into its
+        /// field, then the button pressed until the stand-in has made it. Only an avatar made
+        /// after the call counts, so a second one is not taken for made because of the first.
+        /// </summary>
+        public void MakeAvatar(string name)
+        {
+            LogMark start = Mark();
+            Click("name_Textfield");
+            RunFor(2f);
+            PlayerInput.Type(name);
+            RunFor(2f);
+            // The make step goes on only when the answer to an earlier name check has come two
+            // frames after the press: it is pressed again until the avatar is made.
+            for (int tries = 0; !Logged("made avatar", start); tries++)
+            {
+                if (tries == 5)
+                    throw new TimeoutException("the stand-in made no avatar" + Tail());
+                Click("Button_Button0");
+                RunFor(2f);
+            }
+        }
+
         /// <summary>Runs frames until the stage is the current one.</summary>
         public void Stage(string name, int seconds)
         {
@@ -136,19 +165,70 @@
             RunFor(0.2f);
         }
 
+        /// <summary>
+        /// The present end of both logs. It is taken before the input whose lines are asked for:
+        /// the answer to a click may be logged before the click returns.
+        /// </summary>
+        public LogMark Mark()
+        {
+            lock (ClientLog) lock (Log)
+                return new LogMark(Log.Count, ClientLog.Count);
+        }
+
+        /// <summary>Whether the stand-in has logged the text at any time, earlier tests included.</summary>
         public bool Logged(string text)
         {
-            lock (Log) return Log.Any(line => line.Contains(text));
+            return Logged(text, default(LogMark));
+        }
+
+        /// <summary>Whether the stand-in has logged the text since the mark.</summary>
+        public bool Logged(string text, LogMark since)
+        {
+            lock (Log) return Log.Skip(since.ServerLines).Any(line => line.Contains(text));
+        }
+
+        /// <summary>The stand-in's lines since the mark, a copy: it may log on while they are read.</summary>
+        public List<string> LoggedSince(LogMark since)
+        {
+            lock (Log) return Log.Skip(since.ServerLines).ToList();
+        }
+
+        /// <summary>The game's lines since the mark, a copy as well.</summary>
+        public List<string> ClientLoggedSince(LogMark since)
+        {
+            lock (ClientLog) return ClientLog.Skip(since.ClientLines).ToList();
+        }
+
+        /// <summary>The exceptions the game logged since the mark, each with its stack.</summary>
+        public List<string> ExceptionsSince(LogMark since)
+        {
+            return ClientLoggedSince(since).Where(line => line.StartsWith("Exception: ")).ToList();
+        }
+
+        /// <summary>
+        /// Runs frames until the stand-in has logged the text since the mark, and gives the first
+        /// line with it.
+        /// </summary>
+        public string RunUntilLogged(string text, LogMark since, int seconds = 30)
+        {
+            RunUntil(() => Logged(text, since), seconds, "the stand-in logged no \"" + text + "\" since the mark", since);
+            return LoggedSince(since).First(line => line.Contains(text));
         }
 
         /// <summary>Runs frames in real time until done, or fails after the seconds.</summary>
         public void RunUntil(Func<bool> done, int seconds, string failure)
         {
+            RunUntil(done, seconds, failure, default(LogMark));
+        }
+
+        /// <summary>The same, but the failure's message shows only lines logged since the mark.</summary>
+        public void RunUntil(Func<bool> done, int seconds, string failure, LogMark since)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException(failure + Tail());
+                    throw new TimeoutException(failure + Tail(since));
                 Frame();
             }
         }
@@ -163,9 +243,15 @@
         /// <summary>The last lines each side logged, for a failure's message.</summary>
         public string Tail(int lines = 40)
         {
+            return Tail(default(LogMark), lines);
+        }
+
+        /// <summary>The last lines each side logged since the mark, none from before it.</summary>
+        public string Tail(LogMark since, int lines = 40)
+        {
             lock (ClientLog) lock (Log)
-                return "\n--- game:\n" + string.Join("\n", ClientLog.Skip(Math.Max(0, ClientLog.Count - lines)))
-                    + "\n--- stand-in:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - lines)));
+                return "\n--- game:\n" + string.Join("\n", ClientLog.Skip(Math.Max(since.ClientLines, ClientLog.Count - lines)))
+                    + "\n--- stand-in:\n" + string.Join("\n", Log.Skip(Math.Max(since.ServerLines, Log.Count - lines)));
         }
 
         /// <summary>One frame at the rate the game asks for (60 a second if none), as the player runs them.</summary>
